Spirits appear abruptly. As soon as one is enabled, its tint jumps straight to a random point in the flicker range. The bob also starts at an arbitrary point of the sine wave, so the object can snap up or down by as much as the bob height in its first frame. Spawning or re-enabling a spirit should be able to look like it materialises: opacity, glow and bob should build up gradually over a configurable time. Objects that don't opt in must behave exactly as they do today.

Right now `Update` samples Perlin noise at `(phase, Time.time * flickerSpeed)`, maps it into `[minAlpha, maxAlpha]`, and pushes that tint to every renderer. It also sets the local position to `startLocalPosition + up * sin((Time.time + phase) * bobSpeed) * bobHeight`. `OnEnable` re-captures the centre and rolls a fresh `phase` in `[0, 100]`. Nothing in the component knows how long ago it was enabled. So the first rendered frame after enabling already has whatever alpha the noise gives and whatever bob offset the sine gives.

With the defaults, that first alpha is somewhere between 0.22 and 0.72, and the emission colour is the tint times 1.6. Because the phase is random, the first offset is anywhere in `[-0.12, 0.12]`. A spirit that the stalker logic enables or spawns therefore pops in fully formed and slightly off its centre. The flicker effect otherwise works hard to look soft, so the pop stands out.

What I want is an opt-in fade-in. I'll add a public `fadeInDuration` in seconds under its own "Appear" header, with `[Min(0f)]` like the other tunables and a default of 0. The enable time is recorded in `OnEnable`, next to the phase re-roll. Each frame a fade factor is computed from the time since enable. The factor scales three things: the alpha, the emission, and the bob amplitude. Scaling the bob matters as much as the alpha. With the amplitude at zero on the first frame, the object starts exactly at `startLocalPosition` and the swing grows out from there, which removes the positional snap as well as the visual one.

For the factor I'll use `Mathf.SmoothStep(0f, 1f, t)` with `t = Clamp01((Time.time - enableTime) / fadeInDuration)`. It eases in and out, so there is no visible kink when the fade finishes and the plain flicker takes over. A linear ramp would also work, but it ends with a sudden change of slope in alpha. When `fadeInDuration <= 0` the helper returns exactly 1 without dividing. That keeps the default path free of a division by zero and makes it identical to today's output: the alpha is the lerp times 1, the offset is the sine times `bobHeight` times 1, and the emission is `color * 1.6f`.

I considered getting the same effect by lowering `minAlpha` and `maxAlpha` from a caller over time. That would spread the timing into every spawner. It would do nothing for emission or the bob, and it would fight the inspector values. I also considered driving the fade from `Awake`. But `OnEnable` already treats each enable as a fresh appearance, re-capturing the centre and the phase. Re-enabling a pooled spirit should materialise it again, so the timestamp belongs in `OnEnable`.

Emission needs its own handling. The property block sets `_EmissionColor` to `color * 1.6f`, and that multiply scales all four channels. Fading only the alpha would leave the RGB of the glow at full strength, so a "transparent" spirit would still glow brightly on shaders that ignore alpha for emission. I'll give `ApplyColor` a second parameter, `intensity`, and set the emission to `color * (1.6f * intensity)`. The alpha is also already multiplied by the fade, so the emission alpha ends up scaled by the fade twice. That only matters where emission alpha is read at all, and it still reaches the same value once the fade completes.

I need to fix two comments. The one in `Update` gives the 0.47 example; I'll say it is the value before the fade factor. The one on the emission line says an alpha of 0.47 becomes 0.752; it should say that holds once the fade has finished. The file header also needs a sentence about the optional fade-in.

Here is a worked example with the default tint and `fadeInDuration = 0.5`. Take a noise sample of 0.5, 0.25 s after enable. Then `t = 0.5`, and SmoothStep gives 0.5. Today the alpha is 0.47, the emission is (0.88, 1.36, 1.6, 0.752), and the bob offset is the full `sin(...) * 0.12`. With the change, the alpha is 0.235 and the emission multiplier is 0.8. The emission RGB becomes (0.44, 0.68, 0.8) and its alpha becomes 0.188. The bob offset is half of the full value, at most 0.06. On the enable frame itself, `t = 0`, so the alpha is 0, the emission is black, and the position is exactly the captured centre. From 0.5 s on, every value matches what the current code produces.

Edge cases. Changing `fadeInDuration` at runtime just rescales the remaining ramp, because the factor is recomputed from `enableTime` each frame. A very small duration behaves like an immediate appearance. `Time.time` never goes backwards within a session, so the numerator is non-negative, and `Clamp01` covers the rest. The `bobHeight > 0f` guard stays as it is, so a spirit with no bob is still never moved. Callers are unaffected. The stalker only checks whether the component is present, and the combat tests count instances. Neither depends on colours or timing, and the default of 0 keeps both exact.

A test should check three things. With the duration at 0, the values pushed through the block equal today's values. With a positive duration, the `_BaseColor` alpha right after enable is 0, and the local position equals the position at enable. After the duration has elapsed, the alpha is back inside `[minAlpha, maxAlpha]`.

@@ -2,7 +2,8 @@
  * Makes an object look like a flickering, hovering spirit. Each frame a Perlin noise sample sets
  * the alpha of the tint, which is pushed through one shared MaterialPropertyBlock to every cached
  * renderer, and the transform bobs on a sine wave around its enable-time position. A random phase
- * per enable keeps copies out of step.
+ * per enable keeps copies out of step. An optional fade-in ramps opacity, glow and bob up from
+ * nothing after each enable so the spirit materialises instead of popping in.
  */
 using UnityEngine;
 
@@ -22,6 +23,11 @@
     [Min(0f)]
     public float flickerSpeed = 7f;
 
+    [Header("Appear")]
+    // Seconds taken to fade in after each enable. Zero shows the spirit at full strength at once.
+    [Min(0f)]
+    public float fadeInDuration = 0f;
+
     [Header("Motion")]
     [Min(0f)]
     public float bobHeight = 0.12f;
@@ -32,6 +38,7 @@
     private MaterialPropertyBlock propertyBlock;
     private Vector3 startLocalPosition;
     private float phase;
+    private float enableTime;
 
     private void Awake()
     {
@@ -49,26 +56,40 @@
         // reappears.
         startLocalPosition = transform.localPosition;
         phase = Random.value * 100f;
+        enableTime = Time.time;
     }
 
     private void Update()
     {
+        float fade = GetFadeIn();
         float noise = Mathf.PerlinNoise(phase, Time.time * flickerSpeed);
         // Perlin noise returns roughly 0 to 1, so with the defaults a sample of 0.5 gives 0.22 +
-        // 0.5 × 0.5 = 0.47.
-        float alpha = Mathf.Lerp(minAlpha, maxAlpha, noise);
+        // 0.5 × 0.5 = 0.47 before the fade-in factor is applied.
+        float alpha = Mathf.Lerp(minAlpha, maxAlpha, noise) * fade;
         Color currentTint = tint;
         currentTint.a = alpha;
-        ApplyColor(currentTint);
+        ApplyColor(currentTint, fade);
 
         if (bobHeight > 0f)
         {
-            float offset = Mathf.Sin((Time.time + phase) * bobSpeed) * bobHeight;
+            // Scaling the amplitude by the fade makes the bob start from the captured centre.
+            float offset = Mathf.Sin((Time.time + phase) * bobSpeed) * bobHeight * fade;
             transform.localPosition = startLocalPosition + Vector3.up * offset;
         }
     }
 
-    private void ApplyColor(Color color)
+    private float GetFadeIn()
+    {
+        if (fadeInDuration <= 0f)
+        {
+            return 1f;
+        }
+
+        float t = Mathf.Clamp01((Time.time - enableTime) / fadeInDuration);
+        return Mathf.SmoothStep(0f, 1f, t);
+    }
+
+    private void ApplyColor(Color color, float intensity)
     {
         if (renderers == null)
         {
@@ -87,8 +108,9 @@
             renderer.GetPropertyBlock(propertyBlock);
             propertyBlock.SetColor(BaseColorId, color);
             propertyBlock.SetColor(ColorId, color);
-            // The multiply scales all four channels, so an alpha of 0.47 becomes 0.752 here.
-            propertyBlock.SetColor(EmissionColorId, color * 1.6f);
+            // The multiply scales all four channels, so once fully faded in an alpha of 0.47
+            // becomes 0.752 here; during the fade-in the glow is dimmed by the same factor.
+            propertyBlock.SetColor(EmissionColorId, color * (1.6f * intensity));
             renderer.SetPropertyBlock(propertyBlock);
         }
     }
